The overlay test says that hiding an unrelated overlay leaves the toolbar shielded, but nothing checks it, so a regression there would pass. It also exercises only one overlay. The test should prove that the shield survives an unrelated hide and that a later overlay gets its own shield and clicks.

The test shows "search", clicks the shield once, hides "menu", hides "search" and then waits for the shield to be gone. Between the two hides there is only a comment claiming the shield stays up. If the window page dropped its shield on any hide notice, whatever the id, "menu" would clear it, "search" would change nothing, and the final Assert.Empty would still pass. The one behaviour that depends on matching ids is therefore described but not tested.

An Assert.NotEmpty after the "menu" hide is the obvious check, but it could run before a wrongly triggered render and pass by luck. Clicking the shield is stronger: the click goes through windowPage.InvokeAsync, so it should be queued behind rendering work already waiting on that dispatcher, and it also proves the remaining shield still belongs to "search". Since clicked already holds "search" from the first click, it has to be reset to null first, or the second comparison would be satisfied by the old value. Resetting, clicking and comparing are needed several times, so I put them in a local function beside the selector they use.

The second gap is that only one id is ever shown. A page that remembered the first overlay and reported it forever would satisfy the current test. After "search" is gone I show "menu", wait for the shield, click it and expect "menu"; the faulty page would give "search" and fail. Using "menu" again is deliberate, because its earlier hide arrived while it was not showing and must not stop it from shielding later. Hiding it then has to clear the shield, so the test also ends clean.

With the correct behaviour the clicks give "search", "search" and "menu". With a page that clears on any hide, the second click finds no element and the test fails there, where today it passes. This relies on a click not removing the shield by itself, which the existing comment about only the matching hide removing it supports; the page's click handling is still worth a check. The original checks all stay.

@@ -159,18 +159,34 @@
         // The shield is matched by its classes: a fixed, transparent layer above the toolbar.
         var shield = "div.fixed.z-50.bg-transparent";
 
+        // Forgets the last reported id before clicking, so that an earlier click cannot satisfy
+        // the check.
+        async Task AssertShieldClickReports(string overlayId)
+        {
+            clicked = null;
+            await windowPage.InvokeAsync(() => windowPage.Find(shield).Click());
+            Assert.Equal(overlayId, clicked);
+        }
+
         overlays.NotifyOverlayShowing("search", isDismissible: true);
         windowPage.WaitForAssertion(() => Assert.NotEmpty(windowPage.FindAll(shield)));
 
         // A click on the shield reports the id of the overlay that is showing through
         // OnToolbarOverlayClicked.
-        await windowPage.InvokeAsync(() => windowPage.Find(shield).Click());
-        Assert.Equal("search", clicked);
+        await AssertShieldClickReports("search");
 
         // A hide of another overlay leaves the shield up.
         overlays.NotifyOverlayHiding("menu");
+        await AssertShieldClickReports("search");
         // Only hiding the overlay that put the shield up removes it.
         overlays.NotifyOverlayHiding("search");
+        windowPage.WaitForAssertion(() => Assert.Empty(windowPage.FindAll(shield)));
+
+        // A later overlay puts the shield back, and clicks then report the new id.
+        overlays.NotifyOverlayShowing("menu", isDismissible: true);
+        windowPage.WaitForAssertion(() => Assert.NotEmpty(windowPage.FindAll(shield)));
+        await AssertShieldClickReports("menu");
+        overlays.NotifyOverlayHiding("menu");
         windowPage.WaitForAssertion(() => Assert.Empty(windowPage.FindAll(shield)));
     }
 
